The enemy's Update runs for every enemy on every frame and does more work than it needs. While no Player exists, each enemy searches the scene by tag on every single frame, and that cost grows with the number of enemies. The range check takes a square root each frame, and movement then normalises the same offset again. While walking, the sprite's scale is rewritten every frame even when its facing has not changed. I want the same chasing, attacking and facing behaviour with less per-frame work, and player searches that are throttled rather than run every frame.

Update is the hot path here: every enemy runs it once per frame. When it has a player reference, it decrements the attack timer. It then calls Vector3.Distance between its own position and the player's and compares the result with attackRange. If the player is out of range, it calls MoveTowardsPlayer. That method builds the offset from transform.position and player.position a second time, normalises it, moves, and then assigns transform.localScale on every frame where direction.x is nonzero.

The most expensive part is the branch for a missing player. While player is null, each enemy calls GameObject.FindGameObjectWithTag("Player") every frame. That search walks the tagged objects. With a few dozen enemies waiting for a player to spawn, or after the player dies, the scene does dozens of tag searches per frame, and none of them is likely to succeed on most frames. I want to throttle this with a public interval field. It defaults to half a second so designers can tune it in the inspector. A private countdown timer sits beside it. The countdown starts at zero, so the first frame without a player still searches at once. After a failed search, the next one waits for the interval. On a successful lookup I reset the countdown to zero. Without that reset, a player who is later destroyed would leave the enemy waiting out a stale half-second before its first new search. If the interval is zero or negative, the countdown never stays positive, and the enemy searches every frame as it does now. The header comment and the comment in that branch both say the lookup repeats every frame, so both have to change.

The second cost is the square roots. Vector3.Distance takes one, and offset.normalized in MoveTowardsPlayer takes another for the same vector. I will compute the offset once in Update and compare offset.sqrMagnitude with attackRange * attackRange, then pass the offset to MoveTowardsPlayer. On an attacking frame this needs no square root. On a moving frame it needs only the one inside normalized. The squared range is a single multiply, so I compute it inline rather than caching it. attackRange is public and may change in the inspector or from other code, and a cached square would go stale.

One subtle point is a negative attackRange. Today, distance <= attackRange is never true for a negative range, so the enemy always chases. Squaring a negative range gives a positive threshold, which would suddenly let it attack. I keep the old meaning by also requiring attackRange >= 0. The boundary is otherwise the same, apart from float rounding exactly on the edge. Comparing squares of non-negative numbers is monotone, so that rounding has no practical effect.

To compare the two versions, take an enemy at (0,0,0) with attackRange 1.5. If the player is at (3,4,0), the present code computes a distance of 5 with one square root. Because 5 > 1.5, it moves, and normalising takes a second square root to get (0.6, 0.8). The new code gets a squared length of 25. Because 25 > 2.25, it moves, with the single square root inside normalized, and the direction is the same (0.6, 0.8). If the player is at (1,1,0), the present code gets about 1.414 <= 1.5 and attacks. The new code gets 2 <= 2.25 and attacks, with no square root at all.

Reusing the offset also lets me fix a comment that is already wrong. MoveTowardsPlayer says the cast to Vector2 drops Z before normalising. The actual expression normalises the full Vector3 and only then converts it to Vector2. I am keeping that order, offset.normalized assigned to a Vector2, because changing it would change the speed whenever the enemy and player differ in Z. So I will rewrite the comment to describe what really happens rather than change the behaviour.

The third cost is the facing flip. Assigning localScale marks the transform and its children as changed every frame, even when the value is identical. I will keep a private int that records the last sign written. It starts at 0, meaning nothing has been written yet. Each moving frame computes the wanted sign as -1, 1, or the current value when direction.x is exactly 0, which keeps the existing "previous facing is kept" rule. The scale is written only when that sign differs from the stored one. The first moving frame with a nonzero x still writes the scale, just as it does today, so prefabs whose scale is not (±1,1,1) get normalised on their first step as before.

There is one behavioural difference I accept. If some other script overwrites localScale while the enemy keeps walking the same way, the present code would stomp it back on the next frame, and the new code will not. Nothing in this class suggests that anything else touches the enemy's scale, but that should probably still be checked.

I considered caching transform or player.position in fields. The transform property is already cheap in current Unity versions, and player.position has to be read fresh every frame anyway. Reading each position once per frame into the offset gives most of the benefit without new state. I am leaving Start alone, so its direct lookup and its failure mode stay exactly as they are.

For callers nothing changes in shape. Enemies are added with AddComponent<EnemyAI>(), and tests set moveSpeed directly. Both still compile, and moveSpeed still scales the step the same way. MoveTowardsPlayer is private, so giving it an offset parameter affects nobody outside the class.

A test should pin down several things. An enemy with no player searches on its first frame and then not again until the interval has elapsed. An enemy whose player disappears searches immediately. A negative attackRange never triggers an attack. Attacks still begin at the same distances as before, for example at (1,1,0) with a range of 1.5. Moving toward (3,4,0) at speed 2 still advances by (1.2, 1.6) times deltaTime. The scale is written once when facing changes, and stays unchanged when direction.x is zero.

@@ -1,7 +1,8 @@
 /*
  * Chases the Player-tagged object at moveSpeed until it is within attackRange. There it deals
  * attackDamage to the player's Health, at most once per attackCooldown seconds. The player and its
- * Health are found by tag, and the lookup repeats each frame while the reference is missing.
+ * Health are found by tag; while the reference is missing the lookup is retried at most once per
+ * playerSearchInterval seconds rather than on every frame.
  */
 using UnityEngine;
 
@@ -11,10 +12,13 @@
     public float attackRange = 1.5f;
     public float attackCooldown = 1f;
     public int attackDamage = 1;
+    public float playerSearchInterval = 0.5f;
     
     private Transform player;
     private float attackTimer;
     private Health playerHealth;
+    private float searchTimer;
+    private int facing;
 
     void Start()
     {
@@ -29,10 +33,18 @@
     {
         if (player == null)
         {
-            // The null-conditional lookup retries every frame until a Player exists, and the frame
-            // that finds one does nothing else.
+            // The tag lookup walks the scene, so it is retried at most once per playerSearchInterval;
+            // the first frame without a player searches at once, and the frame that finds one does
+            // nothing else.
+            searchTimer -= Time.deltaTime;
+            if (searchTimer > 0) return;
+            searchTimer = playerSearchInterval;
             player = GameObject.FindGameObjectWithTag("Player")?.transform;
-            if (player != null) playerHealth = player.GetComponent<Health>();
+            if (player != null)
+            {
+                playerHealth = player.GetComponent<Health>();
+                searchTimer = 0;
+            }
             return;
         }
 
@@ -43,9 +55,12 @@
             attackTimer -= Time.deltaTime;
         }
 
-        float distance = Vector3.Distance(transform.position, player.position);
+        // One offset serves both the range test and the movement direction; comparing squared
+        // lengths avoids a square root every frame. A negative range still never counts as in range.
+        Vector3 offset = player.position - transform.position;
+        float sqrDistance = offset.sqrMagnitude;
 
-        if (distance <= attackRange)
+        if (attackRange >= 0 && sqrDistance <= attackRange * attackRange)
         {
             if (attackTimer <= 0)
             {
@@ -58,28 +73,28 @@
         else
         {
             // The enemy stands still while in range.
-            MoveTowardsPlayer();
+            MoveTowardsPlayer(offset);
         }
     }
 
-    void MoveTowardsPlayer()
+    void MoveTowardsPlayer(Vector3 offset)
     {
-        // The cast to Vector2 drops Z before normalising, so movement stays in the plane.
-        Vector2 direction = (player.position - transform.position).normalized;
+        // The full 3D offset from Update is normalised first; the cast to Vector2 then drops Z, so
+        // movement stays in the plane.
+        Vector2 direction = offset.normalized;
         
         // Простое движение
         transform.position += (Vector3)direction * moveSpeed * Time.deltaTime;
 
         // Поворот спрайта
-        if (direction.x < 0)
+        // The scale flip makes the sprite face the player; when direction.x is exactly 0 the
+        // previous facing is kept. facing remembers the last sign written, so the scale is only
+        // assigned when the sprite actually turns.
+        int newFacing = direction.x < 0 ? -1 : (direction.x > 0 ? 1 : facing);
+        if (newFacing != facing)
         {
-            // The scale flip makes the sprite face the player; when direction.x is exactly 0 the
-            // previous facing is kept.
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (direction.x > 0)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+            facing = newFacing;
+            transform.localScale = new Vector3(facing, 1, 1);
         }
     }
 
